The music and sound switches in GameConfig go to PlayerPrefs on every read. Code that plays effects or music probably checks them each time a clip starts, and some of that happens every frame. Each check is a native preferences lookup plus a comparison, repeated for a value that only changes when the player flips a toggle. The flags should be answered from memory once known, while keeping today's results: a missing key still means on, toggling still saves at once, and what is stored keeps the same keys and values.

Today both `IsMusicOn` and `IsSoundOn` are thin wrappers over PlayerPrefs. The getters call `PlayerPrefs.GetInt("music", 1)` or `PlayerPrefs.GetInt("sound", 1)` and compare the result with 1. The setters write 1 or 0 back under the same key. Nothing is remembered between calls, so every read of either property crosses into Unity's native preferences store.

That is fine for the settings panel, which reads `IsSoundOn` once to set a toggle. These flags are probably also consulted wherever a sound or music clip is about to play. Effects fire often: button clicks, coin pickups, building ticks. Those places pay a native lookup for a value that only changes when the player flips a switch. The writes are rare and go through the setters in this class, so the class can safely keep its own copy.

My plan is to hold the two flags in private static bools, with a third bool that records whether they have been read yet. One private helper, `ReloadAudioPrefs`, reads both keys with the same defaults and the same `== 1` test as now, then marks them as loaded. The getters call the helper only if nothing has been loaded yet, then return the cached bool.

The setters also load first if needed. That way a write to one flag never leaves the other one unread. They then update their cached bool and still call `PlayerPrefs.SetInt` every time. I keep the write unconditional on purpose. Skipping it when the value looks unchanged would be a behaviour change if something else had touched the stored key. Writes are not on any hot path anyway, so there is nothing to gain there.

I considered loading the flags only inside `LoadConfig`, with no lazy path. The loading screen calls `LoadConfig` early, but I cannot rule out that some object reads `IsMusicOn` before that. In that case the property would return the field's default, false, instead of the stored value. The lazy check removes that ordering hazard for the cost of one bool test. I still add a call to `ReloadAudioPrefs` in `LoadConfig`. Then any reset of PlayerPrefs made before config loading, for example a fresh profile, is picked up from the real stored values.

Here is how the values work out. With "music" stored as 0, the current getter does a native read and returns false on every call. The new getter does one native read the first time, returns false, and afterwards returns false from memory. With no "sound" key at all, both versions return true, because the default of 1 is kept. If the player then sets `IsSoundOn = false`, the stored key becomes 0 exactly as today, and the next read returns false without touching PlayerPrefs. A stored value other than 0 or 1, such as 2, reads as off in both versions, since the test is still `== 1`.

The main risk is staleness. Code that writes the "music" or "sound" keys straight through PlayerPrefs would bypass the cache. So would code that calls PlayerPrefs.DeleteAll after the flags have been read. The settings panel uses the setters for these two flags and writes only its coin counter directly, so it is safe. Whether anything else deletes all preferences mid-session still has to be checked. I will note the rule in the comment on the cached fields. I also move the "missing key reads as 1" remark into the helper, since the getter no longer does the read itself. I extend the header comment so it says the audio flags are cached.

`DoubleCoinsTime` and its comment in `LoadConfig` stay as they are. That includes the existing call that reads it with a default of 0, and the `doubleCoinsTime` value that `GameMain` copies after the ad. The property names, their types and the stored key names and values do not change. The settings panel, the panel test and anything else that reads or assigns these properties compile unchanged and see the same results.

A test should pin down four things. First, with no keys present both properties read true. Second, after assigning false, both the property and `PlayerPrefs.GetInt("music", 1)` report the off state. Third, setting one flag leaves the other at its stored value. Fourth, calling `LoadConfig` after changing a key directly through PlayerPrefs makes the property reflect the new stored value. The existing panel assertion that both flags end up false should keep passing, assuming it turns them off through the setters.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide constants and settings: building and quest small-type codes, resource paths,
  * rich-text color formats per quality, guide and ad switches, and the music, sound and double-coin
- * values kept in PlayerPrefs.
+ * values kept in PlayerPrefs. The music and sound flags are cached in memory after the first read.
  */
 using UnityEngine;
 
@@ -56,21 +56,59 @@
     public static int doubleCoinsTime = 1800;
     public static int DoubleCoinsTime;
 
+    // The music and sound flags are checked whenever a clip plays, so they are kept in memory
+    // after the first read instead of asking PlayerPrefs each time. Change them only through
+    // IsMusicOn and IsSoundOn, or call LoadConfig after writing the keys directly.
+    private static bool audioPrefsLoaded;
+    private static bool musicOn;
+    private static bool soundOn;
+
+    private static void ReloadAudioPrefs()
+    {
+        // A missing key reads as 1, so each flag counts as on unless 0 was stored.
+        musicOn = PlayerPrefs.GetInt("music", 1) == 1;
+        soundOn = PlayerPrefs.GetInt("sound", 1) == 1;
+        audioPrefsLoaded = true;
+    }
+
     public static bool IsMusicOn
     {
-        // A missing key reads as 1, so music counts as on unless 0 was stored.
-        get { return PlayerPrefs.GetInt("music", 1) == 1; }
-        set { PlayerPrefs.SetInt("music", value ? 1 : 0); }
+        get
+        {
+            if (!audioPrefsLoaded)
+                ReloadAudioPrefs();
+            return musicOn;
+        }
+        set
+        {
+            if (!audioPrefsLoaded)
+                ReloadAudioPrefs();
+            musicOn = value;
+            PlayerPrefs.SetInt("music", value ? 1 : 0);
+        }
     }
     public static bool IsSoundOn
     {
-        get { return PlayerPrefs.GetInt("sound", 1) == 1; }
-        set { PlayerPrefs.SetInt("sound", value ? 1 : 0); }
+        get
+        {
+            if (!audioPrefsLoaded)
+                ReloadAudioPrefs();
+            return soundOn;
+        }
+        set
+        {
+            if (!audioPrefsLoaded)
+                ReloadAudioPrefs();
+            soundOn = value;
+            PlayerPrefs.SetInt("sound", value ? 1 : 0);
+        }
     }
 
     public static void LoadConfig()
     {
         // Reads 0 when nothing has been saved.
         DoubleCoinsTime = PlayerPrefs.GetInt("DoubleCoinsTime", 0);
+        // Rereads the cached audio flags so any change to their keys made before this call is seen.
+        ReloadAudioPrefs();
     }
 }
